The Wega is meant to shake in place before it lunges, but during the wait it wanders off at random. How far it strays depends on shake strength and on how many frames the wait lasts, so faster machines see more drift, and the lunge then starts from wherever it ended up. The warning flicker also carries its phase over from one wait to the next, so it does not always open the same way. The enemy should shake around a fixed spot, lunge from that spot, and give the same warning every cycle. Movement from outside during the wait must still count.

The header says the enemy shakes in place for three seconds, and the waiting branch of LungeState does something else. It draws a random vector inside a sphere of radius shakeAmount and adds it to transform.position every frame. Nothing takes the previous vector off again, so each frame shakes from an already shaken position. The comment there even says that the enemy drifts at random instead of jittering around a fixed point. That is an accurate account of a random walk, which is not what shaking in place means.

A small trace on the x axis shows it. Say the enemy stands at 8, shakeAmount is 0.01 and three frames draw 0.01, 0.01 and -0.004. Under the present lines x goes to 8.01, 8.02 and 8.016, and the next draw starts from 8.016. If each offset replaces the previous one, the same draws give 8.01, 8.01 and 7.996, and the enemy never stands more than 0.01 from 8.

The size of the error depends on the frame count, not on time. The typical distance of such a walk grows with the square root of the number of steps. At 60 frames per second a three second wait is about 180 steps, and a shakeAmount of 0.1 then typically leaves the enemy around one unit away. At 240 frames per second it is about twice that. The draw is not scaled by deltaTime either, so a frame in which no game time passes pushes the enemy as far as any other.

Multiplying the step by deltaTime is the tempting small repair, and I reject it. It would make the walk smaller without stopping it, the result would still vary with frame rate, and the visible shake would become far weaker than the tuned shakeAmount. The cause is that the offset becomes part of the position, so the remedy is to keep the two apart.

There are two ways to keep them apart. One stores a fixed anchor when the wait begins and writes anchor plus offset each frame. The other remembers the last offset and subtracts it before applying the next. The anchor is simpler to read, but it would undo any movement that something else gives the enemy during the wait. The present += respects such movement, and physics or a push from other code probably can move it, so I remember the offset.

So I add a shakeOffset field and three small helpers. RestPosition returns transform.position minus shakeOffset. PlaceShaking takes a rest position, draws a new offset and writes their sum. PlaceStill takes a rest position, clears the offset and writes the position bare. The waiting branch becomes PlaceShaking(RestPosition()). If something moves the enemy by one unit between two frames, RestPosition moves by one unit too, and the shake carries on around the new spot.

The lunging branch already behaves well, because it computes basePos from the interpolation and overwrites the position with basePos plus shake. I still send it through PlaceShaking, so that shakeOffset always describes what is in transform.position. If one branch wrote an offset without recording it, a later RestPosition would be wrong by that amount. The draw keeps its radius and still happens once per frame, so the look of the lunge itself does not change.

The start of the lunge needs care as well. Lunge copies transform.position into lungeStartPos, and at that moment the position still holds the last shake of the wait. Bounding the drift would leave that start off by up to shakeAmount. Calling PlaceStill(RestPosition()) just before the copy removes it. In the trace above the lunge starts at 8.016 today, and at 8 afterwards, up to float rounding. The target is still taken from delayedTargetPos, so the aim is untouched.

Landing already drops the shake by writing targetPos directly. PlaceStill(targetPos) does the same and also clears the remembered offset. That matters, because otherwise the first waiting frame would subtract an offset that is no longer in the position, and the enemy would settle slightly beside the point it landed on.

The second thing that leaks between cycles is the flicker. flickerTimer and flickerState are only touched while the warning runs, and neither the landing nor Init puts them back. The first warning starts with the timer at 0 and the state false, so it switches colour on its first frame. A later warning starts with whatever the last one left. With 0.05 left on the timer and frames of 0.02 s, the timer reads 0.03, then 0.01, then -0.01, so the first switch comes on the third frame.

For a signal that tells the player when to dodge, a beat that opens differently each time is a flaw, even if a small one. Landing and Init both start a wait and each set isLunging and waitTimer on their own, so I give them one shared BeginWait, which also sets flickerTimer to 0 and flickerState to false. With the same 0.02 s frame the timer then goes to -0.02 and the colour switches at once, in every cycle. The 0.1 s interval and the toggle itself stay as they are.

Some things I leave alone on purpose. The indicator's first point is expected to equal transform.position while the enemy waits, and existing tests check exactly that, so I do not move the line to the rest position. The hitbox is also still on when the landing frame ends and goes off on the next waiting frame. Contact damage at the landing point may well rely on that, so BeginWait does not touch the hitbox.

Subtracting and adding offsets every frame costs a little float rounding. At coordinates around 8 each step can be off by roughly a millionth of a unit, which stays far below any visible shake over a few hundred frames, and every landing writes targetPos afresh. Another script that sets an absolute position in the middle of a wait ends up off by at most one offset, so by no more than shakeAmount. Both are acceptable beside an error that grows without limit.

A test should use a shakeAmount large enough for drift to show, run most of a wait and assert on every frame that the enemy is within shakeAmount of its spawn point, with a small tolerance. A second should shift the enemy by a known amount during the wait and check that it shakes around the shifted point. A third should let two full cycles run and compare the colour on the first warning frame of each. The existing expectations, that the enemy waits with the hitbox off and the line on and ends within 0.1 of its target, should hold unchanged.

@@ -2,8 +2,10 @@
  * Drives an enemy that shakes in place for three seconds, lunges over 0.3 s to where the player
  * was a moment before, and repeats. UpdateDelayedTarget smooths a lagging copy of the player's
  * position. LungeState runs the wait and lunge timers and enables the hitbox only while lunging.
- * DrawIndicator draws a line from the enemy to the lagging target, which flickers in the last
- * second of the wait.
+ * The shake is only an offset on top of a rest position: PlaceShaking and PlaceStill do all the
+ * moving, and RestPosition tells where the enemy stands without the offset. BeginWait puts the
+ * timers and the flicker in the same state before every wait. DrawIndicator draws a line from the
+ * enemy to the lagging target, which flickers in the last second of the wait.
  */
 using Steamworks;
 using Unity.Cinemachine;
@@ -36,6 +38,10 @@
     Vector3 delayedTargetPos;
     Vector3 delayVelocity;
 
+    // The part of transform.position that is only shake. It is remembered so that the next
+    // placement can take it off again instead of shaking from an already shaken position.
+    Vector3 shakeOffset;
+
     [Header("Flicker")]
     float flickerInterval = 0.1f;
     float flickerTimer;
@@ -56,10 +62,22 @@
     void Init()
     {
         player = FindFirstObjectByType<PlayerController>();
-        waitTimer = waitTime;
-        isLunging = false;
+        shakeOffset = Vector3.zero;
         delayedTargetPos = player != null ? player.transform.position : transform.position;
         delayVelocity = Vector3.zero;
+        BeginWait();
+    }
+
+    // Starts every wait, both the first one and the one after each lunge.
+    void BeginWait()
+    {
+        isLunging = false;
+        waitTimer = waitTime;
+
+        // Without this the flicker would go on from where the last warning stopped, and each
+        // warning would open on a different beat.
+        flickerTimer = 0f;
+        flickerState = false;
     }
 
     void UpdateDelayedTarget()
@@ -82,30 +100,26 @@
             float t = 1f - lungeTimer / lungeTime;
             float easeOut = 1f - (1f - t) * (1f - t);
 
-            Vector3 basePos = Vector3.Lerp(lungeStartPos, targetPos, easeOut);
-            Vector3 shake = Random.insideUnitSphere * shakeAmount;
-            transform.position = basePos + shake;
+            PlaceShaking(Vector3.Lerp(lungeStartPos, targetPos, easeOut));
 
             hitbox.enabled = true;
             lungeTimer -= Time.deltaTime;
             if (lungeTimer <= 0f)
             {
                 // Lands exactly on the target, dropping the last frame's shake offset.
-                transform.position = targetPos;
-                isLunging = false;
+                PlaceStill(targetPos);
                 if (lineIndicator != null)
                 {
                     lineIndicator.enabled = true;
                 }
-                waitTimer = waitTime;
+                BeginWait();
             }
         }
         else
         {
-            Vector3 shake = Random.insideUnitSphere * shakeAmount;
-            // While waiting, the shake adds to the position each frame, so the enemy drifts at
-            // random instead of jittering around a fixed point.
-            transform.position += shake;
+            // While waiting, each frame's shake replaces the one before, so the enemy jitters
+            // around its rest position and never strays further than shakeAmount from it.
+            PlaceShaking(RestPosition());
 
             hitbox.enabled = false;
             waitTimer -= Time.deltaTime;
@@ -135,6 +149,9 @@
             lunge2.PlaySound(0.4f, true);
         }
 
+        // The last shake of the wait comes off first, so the lunge starts where the enemy stood and
+        // not at a random point beside it.
+        PlaceStill(RestPosition());
         lungeStartPos = transform.position;
         // The target is fixed when the lunge starts, so the lunge ends where the lagging aim was,
         // not where the player is by then.
@@ -146,6 +163,27 @@
         }
     }
 
+    // Where the enemy stands without the shake. It is worked out from the current position, so a
+    // move made by anything else during the wait shifts the rest position along with it.
+    Vector3 RestPosition()
+    {
+        return transform.position - shakeOffset;
+    }
+
+    // Puts the enemy at restPos with a fresh random shake on top.
+    void PlaceShaking(Vector3 restPos)
+    {
+        shakeOffset = Random.insideUnitSphere * shakeAmount;
+        transform.position = restPos + shakeOffset;
+    }
+
+    // Puts the enemy exactly at restPos, with no shake.
+    void PlaceStill(Vector3 restPos)
+    {
+        shakeOffset = Vector3.zero;
+        transform.position = restPos;
+    }
+
     void DrawIndicator()
     {
         if (lineIndicator == null || player == null)
@@ -168,6 +206,8 @@
                 flickerTimer -= Time.deltaTime;
                 if (flickerTimer <= 0f)
                 {
+                    // BeginWait leaves the timer at zero, so the first frame of every warning
+                    // already switches the colour.
                     flickerState = !flickerState;
                     flickerTimer = flickerInterval;
                 }
